The ratio grid shows one row per instrument, but nothing can be done from a row itself. To re-query a row's commission or margin you have to select it, which moves the instrument combo box, and then press a query button. If the row's code is not in the tradable instrument list, the combo box is cleared and both query buttons do nothing, so that row can never be refreshed. Opening the fee calculator also needs a separate button.

The grid should offer these actions directly on its rows: query commission, query margin, and fee calculation. Double-clicking a row should open the fee calculator.

Today the panel keeps one `UIInstrumentCMRatio` row per code in `m_codes`, which is the source of `CMDataGrid`. Rows reach it from the initial loads and from the two `SystemEvent` listeners. The only ways to act on ratios are the two query buttons and the Calc button. The query handlers, `doQryCommission` and `doQryMargin`, read the instrument from `codesComboBox.SelectedItem` and return early when it is null. `Calc_Click` opens a `FeeCalcWnd` for `CMDataGrid.SelectedItem`.

The link between a grid row and the query buttons is indirect. Selecting a row runs `CMDataGrid_SelectionChanged`, which searches `m_items` for the row's code and moves the combo box to that index. When no instrument matches, the combo box's selected index becomes `-1`. Take three tradable instruments and a row whose code is not among them: the loop ends with `index` equal to 3, the combo selection is cleared, and pressing either query button hits the null check and does nothing. Such a row can exist because `updateCommission` and `updateMargin` create rows from whatever code and exchange id a ratio carries. They never check those against `m_items`. So some rows on screen simply cannot be re-queried. Even for rows that do match, re-querying means a click in the grid and then a click on a button elsewhere in the panel.

I want each row to carry its own actions, using the row's own `code` and `exchId`. Both are set on every row by the update methods. A context menu on the grid is the natural way to do this in WPF without touching the layout. It will hold "Query commission", "Query margin" and "Fee calculation". Double-clicking a row will also open the fee calculator, since that is the action most likely wanted for a specific row. The query items call `AlvofenDll.qryCommssionRatio` and `AlvofenDll.qryMarginRatio` exactly as the buttons do, only with `item.code` and `item.exchId` taken from the selected row instead of from the combo box. The answer comes back through the listeners into the same update methods, so the row is refreshed in place.

One alternative the code suggests is to change `CMDataGrid_SelectionChanged` so the combo box keeps the row's code even when it is missing from `m_items`. That cannot work: the combo box's items are `m_items`, so an instrument it does not contain cannot be selected. Another is to have the query buttons prefer the grid selection over the combo box. That would silently change what the existing buttons do, because a user who picks an instrument in the combo box and presses a button expects that instrument to be queried. The buttons stay exactly as they are, and the row actions are an additional path.

I build the menu in code, since this file owns the grid's behaviour and already attaches `LoadingRow` in `Init`. The grid may already have a context menu defined in markup; probably not, but I do not want to throw one away. So I take `CMDataGrid.ContextMenu` if present, otherwise a new `ContextMenu`, and append the row actions. A separator goes in front when the menu already has entries. I keep the three `MenuItem`s in fields, so the menu can enable or disable them and so I can tell whether the actions are already attached.

That last point matters because `Init` has no guard against being called twice. The listener registrations already assume it runs once per panel, but adding menu items twice would show duplicated entries, which is worse than a silent extra handler. The attach step therefore runs only while `m_calcItem` is still null. That is cheap and keeps repeated calls harmless for this feature.

Right-click needs care. The menu acts on `CMDataGrid.SelectedItem`. If right-clicking did not change the selection, the user could right-click one row and end up querying another that was selected earlier. So I handle `PreviewMouseRightButtonDown`, find the `DataGridRow` under the mouse, and make its item the selected item when it is not selected already. Setting the selection runs `CMDataGrid_SelectionChanged` as usual, so the combo box follows the row just as it does for a left click. That keeps the panel consistent.

To find the row I use `ItemsControl.ContainerFromElement(CMDataGrid, source)`. It walks up from the clicked element to the grid's item container and returns null for anything that is not inside a row, such as column headers, the scroll bars or the empty area below the last row. The same helper serves the double-click handler. A double-click on the header or on empty space then opens nothing, rather than opening the fee window for whatever row happened to be selected. `MouseDoubleClick` on the grid fires for any double-click inside it, so this check is what keeps the behaviour tied to a row.

When the menu opens, `ContextMenuOpening` enables the three items only if the selected item is a `UIInstrumentCMRatio`. If the user right-clicks below the rows with nothing selected, the entries appear greyed out rather than doing nothing when clicked. The item handlers still check for null themselves, as `Calc_Click` does. I use `as` instead of the hard cast that `Calc_Click` uses. If the grid ever allows adding rows, its placeholder item is then simply ignored. The existing cast in `Calc_Click` stays as it is, since that path is unchanged.

The fee calculation item is wired to `Calc_Click` directly, since it already does the right thing for the selected row. The double-click handler needs to open the window for the row it found, not for the selection, so I move the body of `Calc_Click` into a small `openFeeCalc` method that both use. The window is still owned by `Window.GetWindow(this)` and shown with `ShowDialog`, so the behaviour of the Calc button is unchanged. The mouse handlers need `MouseButtonEventArgs`, which means importing `System.Windows.Input`.

Consider the example from before, with a row whose code is not among the three instruments. Under the present lines, selecting it clears the combo box, and the query buttons return at `codesComboBox.SelectedItem == null` without sending anything. Under the new lines, right-clicking that row selects it and opens the menu with the items enabled. Choosing "Query margin" sends `qryMarginRatio(m_accId, item.code, item.exchId)` with that row's own values. For a row whose code is the second instrument in `m_items`, right-click moves the combo box to index 1 exactly as a left click does. The query then uses the row's exchange id, which matches what the button would send.

The file's header comment describes the ways to act on rows, so it has to mention the new row menu and the double-click. The other comments remain true, because the merge logic and the selection-to-combo mapping are untouched.

A test should check several things. Right-clicking an unselected row makes it the selected item before the menu opens. The menu items are disabled when nothing is selected. A query from the menu passes the row's code and exchange id, also for a code missing from the instrument list. A double-click on a column header or empty area opens no window, while a double-click on a row opens `FeeCalcWnd` for that row even if another row was selected before. Calling `Init` twice must leave exactly one set of row actions in the menu, and an existing markup menu must keep its own entries.

@@ -5,11 +5,14 @@
  * or updateMargin, which update an existing row or append one to m_codes, the grid's source. The
  * query buttons request a ratio for the instrument selected in the combo box. Selecting a grid row
  * moves the combo box to the same code, and Calc opens a fee window for the selected row.
+ * Right-clicking a row offers the two queries and the fee window for that row's own code and
+ * exchange id, and double-clicking a row opens the fee window for it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using VellaTro.dll;
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -29,6 +32,14 @@
         /// Observable, so rows appended by the update methods appear in CMDataGrid at once.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<UIInstrumentCMRatio> m_codes = new System.Collections.ObjectModel.ObservableCollection<UIInstrumentCMRatio>();
+
+        /// <summary>
+        /// Row actions in the grid's context menu; null until they are attached by Init.
+        /// </summary>
+        MenuItem m_qryCommissionItem;
+        MenuItem m_qryMarginItem;
+        MenuItem m_calcItem;
+
         public CMRatioQueryPanel()
         {
             InitializeComponent();
@@ -52,6 +63,12 @@
 
             CMDataGrid.LoadingRow += onDataGridLoadingRow;
             CMDataGrid.ItemsSource = m_codes;
+
+            // Row actions are attached once, even if Init runs again.
+            if (m_calcItem == null)
+            {
+                attachRowActions();
+            }
 
             SystemEvent.Current.commissionlistener.registry((string accountId, UICommissionRatio ratio) =>
             {
@@ -174,11 +191,16 @@
             var item = (UIInstrumentCMRatio)CMDataGrid.SelectedItem;
             if (item != null)
             {
-                var wnd = new FeeCalcWnd(item);
-                
-                wnd.Owner = Window.GetWindow(this);
-                wnd.ShowDialog();
-            }
+                openFeeCalc(item);
+            }
+        }
+
+        private void openFeeCalc(UIInstrumentCMRatio item)
+        {
+            var wnd = new FeeCalcWnd(item);
+
+            wnd.Owner = Window.GetWindow(this);
+            wnd.ShowDialog();
         }
 
         private void onDataGridLoadingRow(object sender, DataGridRowEventArgs e)
@@ -186,6 +208,98 @@
             // GetIndex is zero-based, so the first row gets the header 1.
             e.Row.Header = e.Row.GetIndex() + 1;
         }
+
+        private void attachRowActions()
+        {
+            m_qryCommissionItem = new MenuItem { Header = "Query commission" };
+            m_qryCommissionItem.Click += onRowQryCommission;
+            m_qryMarginItem = new MenuItem { Header = "Query margin" };
+            m_qryMarginItem.Click += onRowQryMargin;
+            m_calcItem = new MenuItem { Header = "Fee calculation" };
+            m_calcItem.Click += Calc_Click;
+
+            // Keep whatever menu the grid already has and append the row actions to it.
+            var menu = CMDataGrid.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(m_qryCommissionItem);
+            menu.Items.Add(m_qryMarginItem);
+            menu.Items.Add(m_calcItem);
+            CMDataGrid.ContextMenu = menu;
+
+            CMDataGrid.ContextMenuOpening += onDataGridContextMenuOpening;
+            CMDataGrid.PreviewMouseRightButtonDown += onDataGridRightButtonDown;
+            CMDataGrid.MouseDoubleClick += onDataGridDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the element, or null for headers, scroll bars and
+        /// the empty area below the rows.
+        /// </summary>
+        private DataGridRow rowFromSource(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            return ItemsControl.ContainerFromElement(CMDataGrid, element) as DataGridRow;
+        }
+
+        private void onDataGridRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Right-clicking a row selects it first, so the menu acts on the row under the mouse
+            // and not on an earlier selection. The combo box follows as for a left click.
+            var row = rowFromSource(e.OriginalSource);
+            if (row != null && !row.IsSelected)
+            {
+                CMDataGrid.SelectedItem = row.Item;
+            }
+        }
+
+        private void onDataGridContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            bool hasRow = CMDataGrid.SelectedItem is UIInstrumentCMRatio;
+            m_qryCommissionItem.IsEnabled = hasRow;
+            m_qryMarginItem.IsEnabled = hasRow;
+            m_calcItem.IsEnabled = hasRow;
+        }
+
+        private void onDataGridDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var row = rowFromSource(e.OriginalSource);
+            var item = row == null ? null : row.Item as UIInstrumentCMRatio;
+            if (item != null)
+            {
+                openFeeCalc(item);
+            }
+        }
+
+        /// <summary>
+        /// Queries with the row's own code and exchange id, so rows whose code is not in the
+        /// instrument list can be queried too.
+        /// </summary>
+        private void onRowQryCommission(object sender, RoutedEventArgs e)
+        {
+            var item = CMDataGrid.SelectedItem as UIInstrumentCMRatio;
+            if (item != null)
+            {
+                AlvofenDll.qryCommssionRatio(m_accId, item.code, item.exchId);
+            }
+        }
+
+        private void onRowQryMargin(object sender, RoutedEventArgs e)
+        {
+            var item = CMDataGrid.SelectedItem as UIInstrumentCMRatio;
+            if (item != null)
+            {
+                AlvofenDll.qryMarginRatio(m_accId, item.code, item.exchId);
+            }
+        }
+
         private void onCommissionRatio(string accountId, ref AlvofenDll.CommissionRatio ratio)
         {
             updateCommission(accountId, new UICommissionRatio(ref ratio));
